When a lucky card is announced while another is still on screen, the new card overwrites the first, so the player may never get to see it. Each announced card should get its own turn: later ones wait, and closing the current card brings up the next in arrival order, including the same card announced twice. The window should go away only after the last one is closed. An explicit destroy still tears everything down at once and drops whatever is waiting. An unusable id should fail immediately, without disturbing what is displayed.

The show branch of the switch treats every notification as if it were the only one. It makes the view visible, parses the body into an id, looks the card up and calls `initData` on the one view this mediator owns. Nothing records that a card is already being displayed, so a second show simply runs the same steps again over the first card. The close handler is just as unaware: `CloseView` goes straight to `DestroyView`, whatever else was announced in the meantime.

Take two shows in a row with bodies 3 and "5", and a loaded view. Under the present lines the first fills the view with card 3, and the second immediately refills the same view with card 5. One close then tears the view down, and card 3 has been on screen only for the gap between the two notifications. Under the new lines card 3 stays, card 5 waits, the first close refills the view with card 5, and the second close tears the view down.

The missing piece is a small amount of state: whether a card is on screen, and which cards are waiting behind it. I keep that in the mediator, as a queue and a flag. The program registers one instance of this mediator through `GameFacade`, so instance fields are enough, and nothing outside has to learn about the waiting cards. Senders keep sending the same show notification with the same kind of body.

An alternative is to make senders wait until the window is closed. That would need every sender to know when the player closes a card, and the close event lands here, not with them. Another is to tear the view down on each close and build a new one for the next card. That brings in loading again and gives up the mask between two cards, only to arrive at the same kind of view. Refilling the existing view is the shorter route, and it is what a second show already does today, so `Show(true)` followed by `initData` on a used view is not a new demand on it.

The place to advance is `CloseView`, because that is where the view reports that the player is finished with a card. If something is waiting, I take the oldest entry and fill the view with it; otherwise the teardown happens as before. One thing still has to be checked in the view: whether it does anything after raising its close event, such as hiding itself. Today the handler destroys the view inside that same event, so the view probably does nothing of consequence afterwards, but a trailing hide would now cover the next card.

What to queue deserves some thought. I could store raw ids and look the card up when its turn comes, but then a bad id would blow up inside the close of an unrelated card, far from its sender. So I do the parse and the `GetLuckCardItemById` lookup on arrival and queue the resolved `LuckCardItem`. A body such as "abc" still throws `FormatException` during the show that carries it. The card list is fetched again when a waiting card comes up, and on arrival it is still fetched before the lookup by id, in case the lookup depends on that.

Resolving first has one visible side effect. At present `Show(true)` runs before the body is parsed, so a bad body leaves a visible view with no fresh data in it and then throws. With the lookup in front, the same exception leaves the view exactly as it was. If a card is on screen, it stays there undisturbed, and nothing is added to the queue. That seems the better outcome for a failed request, and it matters more now that a card on screen is supposed to be safe from later shows.

`LuckCard.OnGetLuckCardOk` needs care because it is used twice: it is handed to the view as a callback and also invoked once directly in every show. I keep the direct call in the arrival path, so each successful show still triggers it straight away, even when its card has to wait. Moving it to the moment a waiting card appears would delay something senders may count on, and a destroy could then swallow it altogether. The callback passed to `initData` still goes along with each card that is actually displayed.

Two shows with the same id count as two cards. The body carries nothing but an id, so a repeated announcement cannot be told apart from a second card of the same kind, and guessing wrong would lose one. For bodies 3 and 3 the present lines refill the view at once and a single close ends it; the new lines give card 3 two turns and need two closes. If some sender turns out to repeat a show merely to refresh the window, that would become noticeable, so the senders are worth a look.

The flag must not get stuck, since a stuck flag means later cards wait for a close that never arrives. I therefore clear it before filling the view and set it only once `initData` has returned. If `initData` throws for some card, the next show is displayed directly rather than parked behind a failure. Any entries still in the queue remain there and come up on the following closes. In that rare case a new card can overtake older ones, which I accept over a blocked window.

The same risk exists when a load notification builds a new view while the old one still has a card on it. The fresh view starts hidden and has no card, yet the flag would say otherwise, and the next show would wait behind a card that belongs to a view this mediator no longer holds. So `Init` forgets the flag and the queue along with building the view. That keeps a load followed by a show working as it does now.

Teardown gets the same reset. `DestroyView` already drops the view reference there, and the waiting cards have no meaning without that view. This gives an explicit destroy its expected effect: with card 3 on screen and 5 waiting, everything goes at once and 5 does not appear later. It also means a late close event after a destroy finds an empty queue, falls through to `DestroyView`, and meets the existing null check. During an ordinary advance none of this runs, so the mask handling in `DestroyView` is not touched between two cards.

ShowA stays outside the queue. It passes an int id straight to the view, and I have no reason to believe it announces a card of its own, so it keeps acting immediately. Shows sent before the view has finished loading are probably held by the base class and replayed one after another through the same handler; if so, the first is displayed and the rest wait, with no extra handling. I would confirm that replay order when testing.

Tests should pin down the sequence first: shows 3, 5, 3 followed by three closes must give `initData` three times in that order, with the teardown only on the third close. Next, a destroy while cards wait must leave nothing behind, and a later load and show must display at once. A non-numeric body sent while card 3 is up should throw, leave the view alone and add no extra turn. Finally, the direct `OnGetLuckCardOk` call should be counted once per successful show, at arrival, including for shows whose card waits.

@@ -1,9 +1,11 @@
 /*
  * Connects lucky-card notifications to a view component. A load notification builds the view
- * hidden and hooks its load and close events. A show notification makes the view visible and fills
- * it from LuckCard data picked by the id in the body, and ShowA passes an int id to the view. A
- * destroy notification, or the view's own close event, tears the view down and releases the UI
- * mask lock.
+ * hidden and hooks its load and close events. A show notification carries a card id. With no card
+ * on screen the view is made visible and filled from LuckCard data, otherwise the card waits its
+ * turn. The view's own close event brings up the next waiting card on the same view, and tears the
+ * view down once none is left. ShowA passes an int id to the view at once, whatever is waiting. A
+ * destroy notification tears the view down at any time and drops the waiting cards. Every teardown
+ * releases the UI mask lock.
  */
 using ElteNo.CBase;
 using PureMVC.Interfaces;
@@ -28,6 +30,13 @@
 
 		public const string SHOWA = "LuckyCardMediatorShowA";
 
+		// Cards whose show notification arrived while another card was on screen, oldest first.
+		private readonly Queue<LuckCardItem> pendingCards = new Queue<LuckCardItem>();
+
+		// True once the view has been filled with a card, until the last card is closed or the view
+		// is torn down or replaced.
+		private bool cardOnScreen;
+
 		public new RALREVANLuckyCardVController ViewComponent
 		{
 			get
@@ -56,6 +65,10 @@
 			// subtracts, so delegate equality lets those removals match.
 			this.ViewComponent.loadFinish += new Action(base.LoadFinish);
 			this.ViewComponent.closeView += new Action<GameObject>(this.CloseView);
+			// A newly built view holds no card. Without this reset, a card left on a view that a load
+			// notification has just replaced would keep every later show waiting for a close that
+			// never comes.
+			this.ForgetCards();
 			// The view starts hidden, and only a show notification makes it visible.
 			this.ViewComponent.Show(false);
 			base.Init();
@@ -70,7 +83,52 @@
 
 		private void CloseView(GameObject go)
 		{
+			// Between two cards the view is refilled rather than rebuilt, so it needs no new load
+			// and the mask is left alone.
+			if (this.pendingCards.Count > 0)
+			{
+				LuckCardItem nextCard = this.pendingCards.Dequeue();
+				this.ShowCard(LuckCard.GetLuckCardItemList(), nextCard);
+				return;
+			}
 			this.DestroyView();
+		}
+
+		private void ReceiveCard(INotification notification)
+		{
+			string inputMsg = notification.Body.ToString();
+			List<LuckCardItem> luckCardItemList = LuckCard.GetLuckCardItemList();
+			// The body's string form is parsed as a card id, so a body of 3 or "3" both select id 3,
+			// and a non-numeric body throws FormatException. This happens on arrival, even for a
+			// card that has to wait, so a bad id fails in the show that carries it.
+			LuckCardItem luckCardItemById = LuckCard.GetLuckCardItemById(Convert.ToInt32(inputMsg));
+			if (this.cardOnScreen)
+			{
+				this.pendingCards.Enqueue(luckCardItemById);
+			}
+			else
+			{
+				this.ShowCard(luckCardItemList, luckCardItemById);
+			}
+			// The callback is handed to the view with each card and also invoked once right away
+			// for every show, whether or not its card has to wait.
+			LuckCard.OnGetLuckCardOk();
+		}
+
+		private void ShowCard(List<LuckCardItem> luckCardItemList, LuckCardItem luckCardItem)
+		{
+			// The flag is set only after the view has been filled, so a card that fails to display
+			// does not block the ones after it.
+			this.cardOnScreen = false;
+			this.ViewComponent.Show(true);
+			this.ViewComponent.initData(luckCardItemList, luckCardItem, new Action(LuckCard.OnGetLuckCardOk));
+			this.cardOnScreen = true;
+		}
+
+		private void ForgetCards()
+		{
+			this.pendingCards.Clear();
+			this.cardOnScreen = false;
 		}
 
 		public override IList<string> ListNotificationInterests()
@@ -106,18 +164,7 @@
 				this.Init();
 				break;
 			case "LuckyCardMediatorshow":
-				this.ViewComponent.Show(true);
-				if (this.ViewComponent != null)
-				{
-					string inputMsg = notification.Body.ToString();
-					List<LuckCardItem> luckCardItemList = LuckCard.GetLuckCardItemList();
-					// The body's string form is parsed as a card id, so a body of 3 or "3" both
-					// select id 3, and a non-numeric body throws FormatException.
-					LuckCardItem luckCardItemById = LuckCard.GetLuckCardItemById(Convert.ToInt32(inputMsg));
-					this.ViewComponent.initData(luckCardItemList, luckCardItemById, new Action(LuckCard.OnGetLuckCardOk));
-					// The callback is handed to the view and also invoked once right away.
-					LuckCard.OnGetLuckCardOk();
-				}
+				this.ReceiveCard(notification);
 				break;
 			case "LuckyCardMediatordestroy":
 				if (this.ViewComponent != null)
@@ -145,6 +192,8 @@
 			{
 				this.ViewComponent.Destroy();
 				this.ViewComponent = null;
+				// Cards still waiting go with the view, so a later show starts afresh.
+				this.ForgetCards();
 				// The mask alpha is reset to 200 before the lock keyed by this mediator's name is
 				// released.
 				SSWYUIMask.Instance.SetMaskAlpha(200);
